When the text rule dialog test fails, the failure says little about what went wrong. A missing or renamed control surfaces as an index-out-of-range error with no control name. A missing ElementText entry gives a bare "Sequence contains no matching element". A wrong preview shows two strings but not which of the three steps failed or which rule was active. The test should report the control name, the placeholder entries actually present, and, for each preview check, the step, the current rule, and both texts with line breaks made readable. No check may become weaker.

The dialog test drives the real TextRuleEditForm through its controls. It looks them up by name with `_form.Controls.Find(name, true)[0]`, both in the `Preview` helper and inline for `lstPlaceholder`, `txtExample` and `txtTextRule`. If a designer rename drops one of those names, `Find` returns an empty array and indexing it throws IndexOutOfRangeException. That exception does not say which name was looked up. The `(ListBox)` cast fails the same way with an InvalidCastException that names no control.

Selecting the ElementText entry uses `Items.Cast<Placeholder>().First(...)`. If the list is filled differently, the failure is "Sequence contains no matching element", and nothing shows what the list actually held.

The three preview checks are each `Assert.Equal(expected, Preview(form))`. They run in sequence against one form: the initial rule, then an edited example value, then a changed rule. A failure shows the two strings, but the line number is the only hint of which step ran. It also doesn't show which rule the dialog held at that moment, and that is the first thing anyone needs when a preview is off.

I want one lookup helper that every control access goes through. It checks that exactly one control carries the name and that it has the expected type. Each check is an `Assert.True` whose message names the control, and the count check also names the form type and the number of hits. A generic `FindControl<T>` covers both cases: the ListBox cast and the plain Control whose `Text` is set or read. For `txtPreview`, `txtExample` and `txtTextRule` I ask only for Control, because the test relies on nothing beyond `Text` and I don't want to guess at their concrete types. `Preview` keeps its name and signature and now routes through this helper, so the theory is untouched.

For the preview comparisons I add `AssertPreview(form, expected, step)`. It reads the preview and, on mismatch, reports the step label, the rule from `form.TextRule`, and both texts. The test already relies on `TextRule` tracking the edit box, since it asserts `[E1,3]` after typing. Carriage returns and line feeds are rendered as `\r` and `\n`, so a trailing CRLF or a stray break is obvious instead of silently wrapping the message.

Xunit's `Assert.Equal` on strings has no message overload, so I use `Assert.True(_expected == actual, message)`. This is exactly as strict, because ordinal string equality is the same condition. It only trades the built-in diff for a message that carries the context. I keep the final `Assert.Equal("[E1,3]", form.TextRule)` as it is, since its failure is already self-explanatory.

For the placeholder selection, I copy the items into a list and take `FindIndex` of the ElementText entry. I assert the index is non-negative, and the message lists the Ids that are present. That index equals what `Items.IndexOf(First(...))` returned before, because the list keeps the items' order and the first match is the same element. This way I also avoid comparing a Placeholder to null, which I cannot be sure is meaningful for that type.

Take an example. If `lstPlaceholder` were renamed, the test would today die with IndexOutOfRangeException at the lookup. With the change it fails with "Expected exactly one control named 'lstPlaceholder' on TextRuleEditForm, found 0.". If leading zeros stopped applying, today's message shows only "Feuer:00012/03 Nord" against "Feuer:12/3 Nord". The new message reads `Initial preview: rule "[C0,5]:[O] [E-4]" previewed "Feuer:12/3 Nord", expected "Feuer:00012/03 Nord".` The passing behaviour is unchanged: the same values are expected at the same three points, and the theory cases stay as they are.

@@ -26,9 +26,36 @@
             return helper;
         }
 
+        /// <summary>
+        /// Looks up a control by name and fails with the name, the form and the hit count when the
+        /// control is missing, duplicated or of an unexpected type.
+        /// </summary>
+        static T FindControl<T>(Form _form, string _name) where T : Control
+        {
+            Control[] found = _form.Controls.Find(_name, true);
+            Assert.True(found.Length == 1, $"Expected exactly one control named '{_name}' on {_form.GetType().Name}, found {found.Length}.");
+            Assert.True(found[0] is T, $"Control '{_name}' is a {found[0].GetType().Name}, expected {typeof(T).Name}.");
+            return (T)found[0];
+        }
+
         static string Preview(Form _form)
         {
-            return _form.Controls.Find("txtPreview", true)[0].Text;
+            return FindControl<Control>(_form, "txtPreview").Text;
+        }
+
+        /// <summary>
+        /// Compares the preview and, on mismatch, reports the step, the rule currently in the
+        /// dialog and both texts with line breaks made visible.
+        /// </summary>
+        static void AssertPreview(TextRuleEditForm _form, string _expected, string _step)
+        {
+            string actual = Preview(_form);
+            Assert.True(_expected == actual, $"{_step}: rule \"{_form.TextRule}\" previewed \"{Visible(actual)}\", expected \"{Visible(_expected)}\".");
+        }
+
+        static string Visible(string _text)
+        {
+            return _text?.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         [Fact]
@@ -47,19 +74,22 @@
             {
                 // [C0,5] takes 5 characters from index 0 of "Feueralarm", giving "Feuer"; [E-4]
                 // takes the last 4 of "Treppenhaus Nord", giving "Nord".
-                Assert.Equal("Feuer:00012/03 Nord", Preview(form));
+                AssertPreview(form, "Feuer:00012/03 Nord", "Initial preview");
 
-                ListBox placeholders = (ListBox)form.Controls.Find("lstPlaceholder", true)[0];
+                ListBox placeholders = FindControl<ListBox>(form, "lstPlaceholder");
                 // Selecting the ElementText entry makes the example box edit that placeholder's
                 // value.
-                placeholders.SelectedIndex = placeholders.Items.IndexOf(placeholders.Items.Cast<Placeholder>().First(p => p.Id == Placeholder.Type.ElementText));
-                form.Controls.Find("txtExample", true)[0].Text = "Keller Sued";
-                Assert.Equal("Feuer:00012/03 Sued", Preview(form));
+                var entries = placeholders.Items.Cast<Placeholder>().ToList();
+                int elementIndex = entries.FindIndex(p => p.Id == Placeholder.Type.ElementText);
+                Assert.True(elementIndex >= 0, $"No ElementText entry in lstPlaceholder; entries: {string.Join(", ", entries.Select(p => p.Id))}.");
+                placeholders.SelectedIndex = elementIndex;
+                FindControl<Control>(form, "txtExample").Text = "Keller Sued";
+                AssertPreview(form, "Feuer:00012/03 Sued", "After editing the ElementText example");
 
                 // Changing the rule keeps the edited example: [E1,3] on "Keller Sued" starts at
                 // index 1 and takes 3 characters, giving "ell".
-                form.Controls.Find("txtTextRule", true)[0].Text = "[E1,3]";
-                Assert.Equal("ell", Preview(form));
+                FindControl<Control>(form, "txtTextRule").Text = "[E1,3]";
+                AssertPreview(form, "ell", "After changing the rule");
                 Assert.Equal("[E1,3]", form.TextRule);
             }
         }
